The print settings panel only catches up with its toggles when one of them is clicked. If a toggle's checked state changes any other way, for example from a script or when the toggle applies its own starting state late, the wrong mode panel stays open and the label colours show the old choice. Colouring a toggle that is hidden at that moment also fails, because its label is not found. The visible panel and the label colours should always match the checked states, hidden toggles included. Clicks should keep working and keep logging the button name.

The panel's picture of the toggles is derived state: which mode panel is open, which mode label is highlighted, and which labels in the two groups are white. Today that picture is recomputed in two situations only, once from Start and then from _ButtonClick. The click handler compares the clicked object with Xinshou_Toggle, Zhuanjia_Toggle and the two lists, and runs the matching refresh. Nothing reacts to the checked state itself.

That is the root of the problem, because a click and a state change are different events. A script can set a toggle without any click, and then no refresh runs. A toggle can also apply its configured starting state in its own Start, which may come after this component's Start, so the initial refresh reads a value that is about to change. Even a real click is only safe if the toggle handles it before the listener does, which depends on how the components are ordered on the object.

Take the mode switch with Xinshou_Toggle checked, so Xinshou_Panel is open and its label carries _color1. If a script now unchecks Xinshou_Toggle, the present code does nothing: Xinshou_Panel stays open and the highlight stays where it was until somebody clicks. With the refresh tied to the state, the same change runs _toggleButton1, which takes the else branch, opens Zhuanjia_Panel, turns the Xinshou label black and gives _color1 to the Zhuanjia label.

The groups behave the same way. Suppose Jingdu_Toggles holds two toggles, the first checked, so the labels are white and black. Checking the second from code moves the selection, yet the labels remain white and black. Once each toggle's change runs _toggleButton3, the labels end as black and white. If the toggles form an exclusive group, the refresh probably runs twice, once for the one going off and once for the one going on. The pass in between may show both black, but the last pass reads the final states, so the end result is right.

The library already offers the right signal: UIToggle has an onChange list, and EventDelegate.Add accepts a parameterless method, which is exactly the shape of _toggleButton1, _toggleButton3 and _toggleButton4. The alternative that the class hints at is its empty Update, where I could poll every toggle each frame. That would work, but it recolours labels constantly and shows a stale frame, all to rediscover something the toggle announces itself. Running the refreshes again a frame after Start would only cover the ordering problem at startup, not later changes.

For the mode, I only need to listen to Xinshou_Toggle. _toggleButton1 branches on that toggle alone, so a change of Zhuanjia_Toggle by itself cannot alter its outcome. Listening to both would just repeat the same work. The click branch for Zhuanjia_Toggle can go for the same reason: whenever a click on it ends up unchecking Xinshou_Toggle, that second change does the refresh.

The refreshes in Start stay. If a toggle has already settled before this component starts, its event is gone and the initial pass picks up the value. If it settles later, the subscription is in place and the event corrects the picture. The two together cover both orders. This relies on the toggle raising its change event when it applies its starting state, which I believe it does, but it is worth checking against the NGUI version in the project.

Reacting to state makes another weakness matter more. The colouring looks up the label with GetComponentInChildren, which passes over inactive objects. For a toggle inside a hidden panel it yields null, and assigning color then throws a NullReferenceException. The group toggles probably live inside the second mode's panel, which is hidden whenever the first mode is active, so a change arriving while they are hidden is quite plausible. A refresh that works only for visible toggles would leave the job half done.

So the label lookup moves into one helper that every refresh shares. It tries the existing lookup first and only falls back to GetComponentsInChildren with inactive objects included when that finds nothing. Keeping the order means a visible toggle colours exactly the label it colours today, even if it also has a hidden one. For a hidden toggle with one label, the present line throws, while the new path finds that label at index 0 and sets it white or black. A toggle without any label still fails with the same kind of exception, since that is a setup mistake I do not want to mask.

In _ButtonClick the toggle branches become redundant, and keeping them would leave two routes to the same result. The show and hide branches stay, as those are plain buttons with no state behind them. The toggles remain wired to the click handler purely so that the name of every clicked button is still logged. An object that sits in both lists no longer stops at the first match; it runs both group refreshes, which apply the same colours to it.

The subscriptions need an end as well. The toggles could outlive this component, and their change events should not keep calling into a destroyed panel. I keep the toggles I have subscribed to and detach from them in OnDestroy, skipping any that are already gone, since the order of destruction in a scene is not fixed. Going through that record rather than the public fields also matters for a component that is created in code: PrintingTests.cs adds this class with AddComponent, and if such an instance goes away before Start has run, the record is simply empty. No public field changes, so that call compiles as before.

A test should build the toggles with labels, let everything start, and then change the checked state without simulating a click. It should pin that the open panel and both mode labels follow Xinshou_Toggle in each direction, and that each group shows white only for its checked toggle. A second case should deactivate the parent of a group, change the selection, and confirm that no exception occurs and the colours are right. A third should destroy the component while the toggles survive and check that later changes leave the labels alone.

@@ -1,9 +1,10 @@
 /*
  * Controls a print settings panel built from NGUI toggles. Two mode toggles switch between two
  * panels, show and hide buttons open an extra section of the second panel, and two toggle groups
- * recolour their labels by checked state. Start wires every button to one click handler and runs
- * each refresh once so the UI matches the initial toggle states. _ButtonClick compares the clicked
- * object against the fields and lists to pick which refresh to run.
+ * recolour their labels by checked state. Start wires every button to one click handler, hooks the
+ * toggles' change events to the refreshes and runs each refresh once so the UI matches the initial
+ * toggle states. _ButtonClick logs every click and handles the show and hide buttons; whatever
+ * depends on a toggle's state follows its change event instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// </summary>
 	Color _color1 = new Color(0xfe / 255.0f, 0x1e / 255.0f, 0x0d / 255.0f);
 	
+	/// <summary>
+	/// Toggles whose change event this panel is hooked to, kept so OnDestroy can unhook them.
+	/// </summary>
+	List<UIToggle> _watchedToggles = new List<UIToggle>();
+	
 	// Use this for initialization
 	void Start () {
 		///加监听
@@ -32,6 +38,16 @@
 		}
 		foreach (var item in Zhicheng_Toggles) {
 			UIEventListener.Get(item).onClick += _ButtonClick;
+		}
+		
+		//监听勾选状态变化
+		// Only Xinshou_Toggle decides the mode, so Zhuanjia_Toggle needs no hook of its own.
+		_watchToggle(Xinshou_Toggle, _toggleButton1);
+		foreach (var item in Jingdu_Toggles) {
+			_watchToggle(item, _toggleButton3);
+		}
+		foreach (var item in Zhicheng_Toggles) {
+			_watchToggle(item, _toggleButton4);
 		}
 		
 		//初始化UI显示
@@ -49,19 +65,30 @@
 	
 	void _ButtonClick(GameObject button){
 		Debug.Log(button.name);
-		// The first matching branch wins, so an object listed in both toggle lists only triggers
-		// _toggleButton3.
+		// Clicks on toggles are only logged here; their refreshes run from the change events.
 		if(button == Zhuanjia_Show_More){
 			_toggleButton2(true);
 		}else if(button == Zhuanjia_Hide_More){
 			_toggleButton2(false);
-		}else if(button == Xinshou_Toggle || button == Zhuanjia_Toggle){
-			_toggleButton1();
-		}else if(Jingdu_Toggles.Contains(button)){
-			_toggleButton3();
-		}else if(Zhicheng_Toggles.Contains(button)){
-			_toggleButton4();
 		}
+	}
+	//监听单个勾选框
+	void _watchToggle(GameObject item, EventDelegate.Callback refresh){
+		UIToggle toggle = item.GetComponent<UIToggle>();
+		EventDelegate.Add(toggle.onChange, refresh);
+		_watchedToggles.Add(toggle);
+	}
+	//设置勾选框文字颜色
+	void _setLabelColor(GameObject item, Color color){
+		UILabel label = item.GetComponentInChildren<UILabel>();
+		if(label == null){
+			// The lookup above skips inactive objects, so a hidden toggle needs this one.
+			UILabel[] labels = item.GetComponentsInChildren<UILabel>(true);
+			if(labels.Length > 0){
+				label = labels[0];
+			}
+		}
+		label.color = color;
 	}
 	//打印参数选择处理
 	void _toggleButton1(){
@@ -70,13 +97,13 @@
 		if (Xinshou_Toggle.GetComponent<UIToggle>().isChecked){
 			NGUITools.SetActiveSelf(Xinshou_Panel, true);
 			NGUITools.SetActiveSelf(Zhuanjia_Panel, false);
-			Xinshou_Toggle.transform.GetComponentInChildren<UILabel>().color = _color1;
-			Zhuanjia_Toggle.transform.GetComponentInChildren<UILabel>().color = Color.black;
+			_setLabelColor(Xinshou_Toggle, _color1);
+			_setLabelColor(Zhuanjia_Toggle, Color.black);
 		}else{
 			NGUITools.SetActiveSelf(Xinshou_Panel, false);
 			NGUITools.SetActiveSelf(Zhuanjia_Panel, true);
-			Xinshou_Toggle.transform.GetComponentInChildren<UILabel>().color = Color.black;
-			Zhuanjia_Toggle.transform.GetComponentInChildren<UILabel>().color = _color1;
+			_setLabelColor(Xinshou_Toggle, Color.black);
+			_setLabelColor(Zhuanjia_Toggle, _color1);
 		}
 	}
 	//打印参数展示更多处理
@@ -106,24 +133,30 @@
 	}
 	//打印精度处理
 	void _toggleButton3(){
-		foreach (var item in Jingdu_Toggles) {
-			if(item.GetComponent<UIToggle>().isChecked){
-				// Checked toggles get white labels and unchecked ones get black.
-				item.transform.GetComponentInChildren<UILabel>().color = Color.white;
-			}else{
-				item.transform.GetComponentInChildren<UILabel>().color = Color.black;
-			}
-		}
+		_refreshLabels(Jingdu_Toggles);
 	}
 	//打印支撑处理
 	void _toggleButton4(){
-		foreach (var item in Zhicheng_Toggles) {
-			if(item.GetComponent<UIToggle>().isChecked){
-				item.transform.GetComponentInChildren<UILabel>().color = Color.white;
-			}else{
-				item.transform.GetComponentInChildren<UILabel>().color = Color.black;
+		_refreshLabels(Zhicheng_Toggles);
+	}
+	//刷新一组勾选框的文字颜色
+	void _refreshLabels(List<GameObject> toggles){
+		foreach (var item in toggles) {
+			// Checked toggles get white labels and unchecked ones get black.
+			_setLabelColor(item, item.GetComponent<UIToggle>().isChecked ? Color.white : Color.black);
+		}
+	}
+	
+	void OnDestroy(){
+		foreach (var toggle in _watchedToggles) {
+			// A toggle may already have been destroyed before this panel.
+			if(toggle != null){
+				EventDelegate.Remove(toggle.onChange, _toggleButton1);
+				EventDelegate.Remove(toggle.onChange, _toggleButton3);
+				EventDelegate.Remove(toggle.onChange, _toggleButton4);
 			}
 		}
+		_watchedToggles.Clear();
 	}
 	
 	void OnDisable(){
